When a shapefile is enumerated, polygon records are simplified with the scenery precision settings, but polyline records such as roads and rivers come through at full resolution. Callers loading large line datasets cannot thin them the same way. Linear precision settings already exist, with a detailed tolerance for selected regions. Callers should be able to pass them when enumerating and get simplified line parts, while existing callers see no change.

Today EnumerateShapefile splits each record by its first part. If that part is a PolylineGeometry, every part is wrapped in a ShapeFileGeometry and yielded as it is. Otherwise the parts go through ConvertShapefilePolygonGeometries, which runs each ring through ReduceLineComplexity with either DefaultPrecision or DetailedPrecision. So the precision argument only ever affects areas. The same file already defines LinearPrecisionParameters, with Precision, DetailedPrecision, DetailedRegions and its own IsDetailed check. Nothing in the enumeration accepts it, so a line-heavy shapefile keeps every vertex.

I will add an optional trailing parameter, linearPrecision, that defaults to null. Every current call passes four arguments and will compile and behave as before. I will not reuse SceneryPrecisionParameters for lines. Its DefaultPrecision is tuned for polygons, for example ten times a pixel width in the selective loader, and its SizeThreshold and HoleThreshold mean nothing for a line. Applying it silently to polylines would also change what existing callers get. A separate, opt-in parameter keeps the two tolerances independent and uses the type that was clearly meant for this.

The simplification goes into a small helper next to ReduceLineComplexity. With null precision it returns the part unchanged, so the null case is exactly today's pass-through. Otherwise it picks DetailedPrecision when IsDetailed reports a vertex inside a detailed region, and Precision otherwise. This mirrors the polygon path. It then calls GeometryUtilities.ReduceLineComplexity on the points and wraps the result in a new PolylineGeometry. The points come from GetPointsUnfiltered, which the region test already walks. I expect it yields EarthPosition values, but that still has to be checked. A part that ends up with fewer than 2 points is not a usable line, so the helper returns null and the loop skips it. This is the line counterpart of the fewer-than-3-points rule for rings. The file header comment says polylines pass through, so it has to be amended to mention the optional simplification.

Edge cases: with the single-argument LinearPrecisionParameters constructor, DetailedRegions is null, so IsDetailed is false and only Precision applies. A one-point part in the source passes through when no linear precision is given, as today. When linear precision is given, that part is dropped. Polygon records are untouched by the new parameter.

Take a polyline record with a 120-vertex part. Today, and with linearPrecision left null, one ShapeFileGeometry with all 120 points is yielded. With new LinearPrecisionParameters(0.5), the yielded part holds whatever ReduceLineComplexity keeps at 0.5, probably far fewer points. A test should cover three things. Null leaves the points identical. A coarse tolerance reduces the count. A part inside a detailed region uses DetailedPrecision, so it keeps more vertices than the same part outside the region.

@@ -1,7 +1,8 @@
 /*
  * Reads a shapefile and its matching .dbf attribute file, filters each record with optional
  * geometry and field predicates, and lazily yields one ShapeFileGeometry per output shape.
- * Polyline records pass through part by part. Polygon records are grouped into outer rings with
+ * Polyline records pass through part by part, simplified only when linear precision parameters are
+ * given, in which case parts left with fewer than 2 points are dropped. Polygon records are grouped into outer rings with
  * holes by their winding direction, simplified with the precision parameters, and dropped when too
  * small. The precision classes choose between a default and a detailed tolerance depending on
  * whether any point lies inside a selected region.
@@ -23,7 +24,8 @@
 	/// MoveNext, not when the method is called. Both streams stay open until enumeration finishes
 	/// or the enumerator is disposed.
 	/// </summary>
-	public static IEnumerable<ShapeFileGeometry> EnumerateShapefile(string shapeFile, Predicate<Geometry[]> qualifier, Predicate<Dictionary<string, string>> fieldsQualifier, SceneryPrecisionParameters precision)
+	public static IEnumerable<ShapeFileGeometry> EnumerateShapefile(string shapeFile, Predicate<Geometry[]> qualifier, Predicate<Dictionary<string, string>> fieldsQualifier, SceneryPrecisionParameters precision,
+		LinearPrecisionParameters linearPrecision = null)
 	{
 		if (!File.Exists(shapeFile))
 			throw new InvalidOperationException($"Shapefile \"{shapeFile}\" not found.");
@@ -51,7 +53,11 @@
 			if (result.Geometries[0] is PolylineGeometry)
 			{
 				foreach (PolylineGeometry polylineGeometry in result.Geometries)
-					yield return new ShapeFileGeometry(result.Fields, polylineGeometry);
+				{
+					var simplified = ReducePolylineComplexity(polylineGeometry, linearPrecision);
+					if (simplified != null)
+						yield return new ShapeFileGeometry(result.Fields, simplified);
+				}
 			}
 			else
 			{
@@ -182,6 +188,25 @@
 
 		return GeometryUtilities.ReduceLineComplexity(positions, precision.DefaultPrecision);
 	}
+
+	/// <summary>
+	/// With no linear precision the part is returned unchanged. Otherwise it is simplified with
+	/// Precision, or DetailedPrecision when a vertex lies in a detailed region, and null is
+	/// returned when fewer than 2 points remain.
+	/// </summary>
+	static PolylineGeometry ReducePolylineComplexity(PolylineGeometry polyline, LinearPrecisionParameters precision)
+	{
+		if (precision == null)
+			return polyline;
+
+		var positions = new List<EarthPosition>(polyline.GetPointsUnfiltered()).ToArray();
+		var tolerance = precision.IsDetailed(polyline) ? precision.DetailedPrecision : precision.Precision;
+		positions = GeometryUtilities.ReduceLineComplexity(positions, tolerance);
+		if (positions.Length < 2)
+			return null;
+
+		return new PolylineGeometry(positions);
+	}
 }
 
 public class ShapeFileGeometry
